When Windows Security Center lists more than one antivirus product, the advisor and system-info screens show whichever entry WMI happens to return first. On a machine with a third-party scanner installed, that is often the built-in Windows Defender entry, which sits registered but switched off. The screens then report "Protection Status: Disable" even though the machine is protected. The reported antivirus should be the one actually protecting the machine, preferring one that is on and up to date. Callers that want every registered product, for example to list them all, should be able to get the full list.

Today the class asks Security Center for every `AntiVirusProduct` instance and maps each one into an `AntiVirusDetails`. On XP the enabled and up-to-date flags come from `onAccessScanningEnabled` and `productUptoDate`. On later systems they are decoded from `productState` by `IsProductEnabled` and `IsProductUpToDate`. The list itself is built correctly. The weakness is in `GetAntivirusDetails`: it returns `list[0]` and ignores everything else in the list.

WMI makes no promise about instance order, and Security Center keeps stale or dormant registrations. The common case is Windows Defender staying registered in a disabled state after a third-party product takes over. Both view models call `GetAntivirusInstalled()` and then `GetAntivirusDetails()`, and show whatever comes back. So on such a machine they can show the disabled entry with "Protection Status: Disable", and the security advisor's verdict can be wrong.

A concrete case on Vista or later: the first instance has productState 0x060100 and the second has 0x041000. For the first, the second byte is 0x01, so `IsProductEnabled` is false, and the low byte is 0x00, so `IsProductUpToDate` is true. For the second, the second byte is 0x10, so it is enabled, and the low byte is 0x00, so it is up to date. Today the result is the first entry, reported as disabled. With the change the result is the second entry, reported as "Protection Status: Enable" and up to date.

The fix is to choose rather than take the head of the list. I give each product a rank. Enabled and up to date scores best (0). Enabled but out of date comes next (1). Anything else scores 2. `GetAntivirusDetails` keeps the first product with the lowest rank. Ties keep WMI order, because a later product replaces the current pick only when its rank is strictly lower. So a machine with one product, or with several equally good products, gets exactly what it gets today. An empty list still leaves `best` as null, which keeps the null return that callers already check for through `GetAntivirusInstalled`.

The ranking needs to know whether a mapped product is enabled. `AntiVirusDetails` is defined in the models project and only carries `AvDisplayName`, `AvProductState` and `AvProductUptoDate`. I do not want to change that model from here. The enabled flag already exists as a string, so I move the two status texts into private constants, `EnabledStatus` and `DisabledStatus`. The mapping lambda writes those constants, and the rank helper compares against `EnabledStatus`. Because both sides read the same constant, the comparison cannot drift from the text that is written. The strings stay character for character as they are, so the view models see the same texts.

I considered an alternative: have the private `GetAntivirusList` return pairs of details and the raw enabled flag. That would spread a tuple type through a method whose callers only need the model. It would also make the list I want to expose publicly less clean. I also considered sorting the list and then returning its head. But `List.Sort` is not stable, so it could reorder equally ranked products and change today's answer for them. A single pass that keeps the first minimum avoids that, and needs no LINQ import.

For the second part, I add a public `GetAntivirusProducts()` that returns the full list in WMI order. Each call builds a fresh list through `GetAntivirusList`, so callers may change it without affecting anything else. This lets a screen list every registered product alongside the chosen one. I leave `GetAntivirusInstalled` as it is. It still answers "is any product registered", which is what its summary says. Changing it to "is any product enabled" would alter what both view models branch on, and nobody asked for that.

On XP the rank uses the same mapped fields. `AvProductState` comes from `onAccessScanningEnabled`, and `AvProductUptoDate` comes from `productUptoDate`. The preference therefore works the same there without any XP-specific code. If `QuerySecurityCenter` swallows an invalid namespace or class, the list is empty and the result stays null. Other WMI failures still reach the caller unchanged, because none of that code is touched.

The summary comments need updating so they stay true. The class comment says it reads "the antivirus product". It should say products, and explain that the reported one is the one protecting the machine. The summary on `GetAntivirusDetails` currently says "The first antivirus product Security Center lists". That becomes false, so I rewrite it to describe the preference order and the tie rule, and to note that it still returns null when nothing is listed.

Callers notice two things. `GetAntivirusDetails` may now return a different entry when several products are registered and the first is not the best. There is also a new public method. Nothing else changes for them. No existing signature changes, `Security.cs` keeps calling `IsProductEnabled`, `IsProductUpToDate` and `GetOSVersion` as before, and the status strings are identical.

For tests, the ranking is the piece worth pinning down, and it does not need WMI. Given details in the order disabled/up-to-date, enabled/out-of-date, enabled/up-to-date, the choice must be the third. Given two enabled and up-to-date products, it must be the first of them. Given only a disabled product, it must still be that product rather than null. The helper is private, so these cases probably go through a small internal seam or reflection; that still has to be decided with the test project's conventions.

It is also worth asserting that the mapping writes exactly "Protection Status: Enable" for a state such as 0x041000 and "Protection Status: Disable" for 0x060100. That guards the constants against an accidental edit, since the view models display those texts directly.

@@ -7,11 +7,16 @@
 namespace JalnoFen.Tuneup.Common
 {
     /// <summary>
-    /// Reads the antivirus product registered with Windows Security Center through WMI:
+    /// Reads the antivirus products registered with Windows Security Center through WMI:
     /// root\SecurityCenter on Windows XP, root\SecurityCenter2 on Vista and later.
+    /// When several products are registered, the one reported as the machine's antivirus is the
+    /// one actually protecting it, not simply the first one WMI returns.
     /// </summary>
     public class Utility
     {
+        private const string EnabledStatus = "Protection Status: Enable";
+        private const string DisabledStatus = "Protection Status: Disable";
+
         /// <summary>
         /// The OS name used to pick the Security Center namespace ("Windows XP" for major version 5).
         /// </summary>
@@ -29,12 +34,33 @@
         }
 
         /// <summary>
-        /// The first antivirus product Security Center lists, or null when it lists none.
+        /// Every antivirus product Security Center lists, in the order WMI returns them.
+        /// The list is empty when none is registered; each call returns a new list.
+        /// </summary>
+        public static List<AntiVirusDetails> GetAntivirusProducts()
+        {
+            return GetAntivirusList();
+        }
+
+        /// <summary>
+        /// The antivirus product protecting the machine, or null when Security Center lists none.
+        /// An enabled and up-to-date product is preferred, then an enabled one, then any other;
+        /// among equally ranked products the first one listed wins.
         /// </summary>
         public static AntiVirusDetails GetAntivirusDetails()
         {
-            List<AntiVirusDetails> list = GetAntivirusList();
-            return list.Count > 0 ? list[0] : null;
+            AntiVirusDetails best = null;
+            int bestRank = int.MaxValue;
+            foreach (AntiVirusDetails details in GetAntivirusList())
+            {
+                int rank = GetProtectionRank(details);
+                if (rank < bestRank)
+                {
+                    best = details;
+                    bestRank = rank;
+                }
+            }
+            return best;
         }
 
         private static List<AntiVirusDetails> GetAntivirusList()
@@ -58,10 +84,23 @@
                 return new AntiVirusDetails
                 {
                     AvDisplayName = Convert.ToString(item["displayName"]),
-                    AvProductState = enabled ? "Protection Status: Enable" : "Protection Status: Disable",
+                    AvProductState = enabled ? EnabledStatus : DisabledStatus,
                     AvProductUptoDate = upToDate
                 };
             });
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for enabled and up to date, 1 for enabled but out of date, 2 otherwise.
+        /// </summary>
+        private static int GetProtectionRank(AntiVirusDetails details)
+        {
+            bool enabled = details.AvProductState == EnabledStatus;
+            if (enabled && details.AvProductUptoDate)
+            {
+                return 0;
+            }
+            return enabled ? 1 : 2;
         }
 
         /// <summary>
